When a rule raises an error during a running audit, the factory silently swallows it. Whoever runs the audit gets no sign that a rule failed, so a broken check can look the same as a clean one. Callers should be told about each rule error as it happens. They should also be able to ask afterwards which rules failed in the latest run and with what errors, starting fresh with every start or load of rules. Errors arriving when no audit is running, or after a stop, should still be dropped, and existing callers must keep working unchanged.

The gap sits in Job_OnError. It tests whether _tokenSource is null or cancelled, and in that case it prints "audit job is cancelled" and returns. When the source is live the method simply reaches its closing brace. So the only situation in which an error matters, a running audit, is the one in which the exception disappears. The comment above the handler says as much: errors are not forwarded, and during a run the handler does nothing.

For an audit tool this is an awkward hole. The absence of issues is supposed to mean that the checks passed. If a rule throws halfway through and reports the exception through OnError, the consumer sees no issue from it and may well read that as a pass. The information already arrives at the factory, because the handler receives the sender and the exception; it only has to be handed on.

I see two needs. A live listener wants to hear about the error when it happens, in the same manner as OnIssueFound. A listener that only cares about the end of the audit wants to ask which rules failed once OnAuditFinished fires. An event alone would force every such consumer to keep its own thread-safe list, so I want the factory to offer both an OnRuleError event and a record of the latest run.

For the event I choose EventHandler<Exception>, declared next to OnAuditFinished. It matches the shape of the handler that receives the error, and it mirrors EventHandler<Issue> on OnIssueFound, so the original sender passes through untouched. A custom delegate like OnProgressChanged, with a typed IRule sender, is the other pattern at hand. I pass on it because a sender that is not an IRule would then reach the listener as null, and nothing would be gained.

I could also think of turning an error into an Issue and sending it through OnIssueFound. That would need no new member, but it would change what existing subscribers receive and blur the line between a finding in the audited data and a fault in the check itself. The same goes for putting something into the arguments of OnAuditFinished. A separate event leaves those who do not subscribe with exactly what they have now.

For the record I need a small pairing of rule and exception, which I call RuleError and nest in the factory. Its Rule is null if the sender does not implement IRule. I prefer keeping such an entry over discarding it, since losing an error quietly is the very thing being repaired. RuleErrors returns every entry, while RuleErrorsOf and FailedRuleIDs work by ID and therefore skip entries without a rule.

Handlers may run on several worker threads, as the header comment says, so a plain List would not be safe to append to. A ConcurrentQueue fits: appending is safe, it keeps arrival order, and enumerating it works on a moment-in-time snapshot. The query methods all end in ToList, so a caller holds its own copy and can loop over it while more errors come in.

The record has to belong to one run. I replace the queue in StartAudit beside the reset of _completed, before Execute hands the rules over, so the first error of the new run lands in an empty queue. I also replace it when rules are loaded, next to where _total is set, because entries about rules that are no longer loaded would mislead. I swap the reference instead of calling Clear, since ConcurrentQueue has no Clear on the older .NET Framework.

Inside the handler I enqueue first and raise the event second. A subscriber to OnRuleError that calls FailedRuleIDs then already finds the rule it is being told about. The existing guard stays in front of both steps. Rules that are interrupted by Stop probably raise cancellation errors, and recording those as failures would be noise, so dropping them remains the right answer, along with the console line it prints.

Take a loaded rule with ID 7 that raises an InvalidOperationException while the source is live. Under the present lines the condition is false, the body ends, and nothing observable happens. With the change the queue holds one entry, OnRuleError fires with the rule as sender, FailedRuleIDs returns a list containing 7, and RuleErrorsOf(7) returns that one exception. If the same rule raises a second error, RuleErrorsOf(7) has two items and FailedRuleIDs still contains 7 only once.

Now take the same rule raising its error after Stop has cancelled the source. Today the handler prints "audit job is cancelled" and returns. It does precisely that afterwards too: no entry, no event. Errors recorded before the stop stay readable, however, because neither cancelling nor finishing touches the queue. That is useful, as someone who stops an audit early may have done so because something was failing.

Two limits remain. The guard looks only at the current source, so a straggler from a stopped run that reports after a new StartAudit would be counted in the new run; separating runs would need a token per handler and is a different job. And I do not know from here whether a rule that raises OnError also raises Done. It probably does, but it should be checked, since otherwise the audit would not reach its end. I do not alter the counting.

The callers are unaffected. Both the console checklist and the audit dialog view models subscribe to the issue, finished and progress events and call StartAudit, and all of those keep their signatures. They can add a subscription to OnRuleError when they want to show failures. Two comments do become false, the header's list of forwarded events and the summary on Job_OnError, so both need new wording.

A test should use a fake rule that raises OnError on demand, with ForceAssignTokenSourceForTesting marking the audit as running. It should pin that the event arrives with the same exception, that the record is already filled when the subscriber runs, and that IDs come back distinct and ascending. It should also pin that an error with no live source leaves the record empty, and that loading rules again or starting a new audit empties it.

@@ -3,8 +3,9 @@
  * list is loaded first, either given directly or picked by ID from a freshly built AuditRegister.
  * Loading also moves the factory's handlers from the previous rules to the new ones. StartAudit
  * then passes the rules and the payloads to a TaskPool. Each rule's events come back through the
- * Job_ handlers, possibly on several worker threads, and are forwarded as issue, progress and
- * finished events. The shared CancellationTokenSource tells whether an audit is running: it is
+ * Job_ handlers, possibly on several worker threads, and are forwarded as issue, error, progress
+ * and finished events. Rule errors are also kept, so that they can be read after the run, until
+ * the next load or start. The shared CancellationTokenSource tells whether an audit is running: it is
  * null when idle, live while running and cancelled after Stop.
  */
 using FileAudit.Interfaces;
@@ -30,6 +31,29 @@
         public event OnProgressChanged OnProgressChangedHandler;
         public event EventHandler<Issue> OnIssueFound;
         public event EventHandler OnAuditFinished;
+        /// <summary>
+        /// Raised for each error a rule reports while the audit is running. The sender is the
+        /// rule's own sender. May be raised on several worker threads at once.
+        /// </summary>
+        public event EventHandler<Exception> OnRuleError;
+
+        /// <summary>
+        /// One error reported by a rule during a run.
+        /// </summary>
+        public class RuleError
+        {
+            /// <summary>
+            /// Null when the sender of the error was not an IRule.
+            /// </summary>
+            public IRule Rule { get; private set; }
+            public Exception Error { get; private set; }
+
+            public RuleError(IRule rule, Exception error)
+            {
+                Rule = rule;
+                Error = error;
+            }
+        }
 
 
         /// <summary>
@@ -46,6 +70,11 @@
         private List<IRule> _auditJobs = new List<IRule>();
         private int _total;
         private int _completed;
+        /// <summary>
+        /// Errors of the latest run in the order they arrived. Worker threads add to it at the same
+        /// time. It is replaced by an empty queue on every load and every start.
+        /// </summary>
+        private ConcurrentQueue<RuleError> _ruleErrors = new ConcurrentQueue<RuleError>();
         /// <summary>
         /// Rule ID mapped to the status the rule had when its Done event fired. Every loaded rule
         /// starts at Initiation.
@@ -86,7 +115,44 @@
             // ToDictionary throws ArgumentException if two loaded rules share an ID.
             this._trackedRules = _auditJobs.ToDictionary(x => x.ID, x => RuleCheckStatus.Initiation);
             _total = _auditJobs.Count;
+            // Errors of the previous rules say nothing about the new ones.
+            _ruleErrors = new ConcurrentQueue<RuleError>();
             this.SubscribeEvent();
+        }
+
+        /// <summary>
+        /// All errors of the latest run in the order they arrived. The list is a copy, so it can be
+        /// read while the audit is still running.
+        /// </summary>
+        public List<RuleError> RuleErrors()
+        {
+            return _ruleErrors.ToList();
+        }
+
+        /// <summary>
+        /// Errors the given rule reported in the latest run. Empty when the rule reported none or
+        /// is not loaded.
+        /// </summary>
+        public List<Exception> RuleErrorsOf(int ruleID)
+        {
+            return _ruleErrors
+                .Where(x => x.Rule != null && x.Rule.ID == ruleID)
+                .Select(x => x.Error)
+                .ToList();
+        }
+
+        /// <summary>
+        /// IDs of the rules that reported at least one error in the latest run, each listed once
+        /// and in ascending order. Errors without a rule are only found in RuleErrors.
+        /// </summary>
+        public List<int> FailedRuleIDs()
+        {
+            return _ruleErrors
+                .Where(x => x.Rule != null)
+                .Select(x => x.Rule.ID)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
         }
 
         public int TotalJobLoaded()
@@ -142,6 +208,8 @@
 
             // Reset before Execute so the first Done of this run counts as 1.
             _completed = 0;
+            // Also before Execute, so the record holds only errors raised from this run on.
+            _ruleErrors = new ConcurrentQueue<RuleError>();
             // Cast throws InvalidCastException if a loaded rule does not implement IRunable.
             _executor.Execute(_auditJobs.Cast<IRunable>().ToList(), _tokenSource.Token, payloads);
 
@@ -264,7 +332,8 @@
         }
 
         /// <summary>
-        /// Errors are not forwarded. When the audit is running this handler does nothing.
+        /// Records the error and passes it on while the audit is running. Errors that arrive after
+        /// Stop or after the audit finished are neither recorded nor passed on.
         /// </summary>
         private void Job_OnError(object sender, Exception e)
         {
@@ -273,6 +342,10 @@
                 Console.WriteLine("audit job is cancelled");
                 return;
             }
+
+            // Recorded first, so a subscriber that asks for the failed rules already finds this one.
+            _ruleErrors.Enqueue(new RuleError(sender as IRule, e));
+            OnRuleError?.Invoke(sender, e);
         }
 
         private void Job_OnStart(object sender, EventArgs e)
